When a player uses a second ability while an earlier one is still feeding the same skill, the later effect is kept on hold: its time does not start running until the earlier one has finished, although it already pays out on every tick. Overlapping abilities therefore give far more than their durations promise, and an ability that finishes while another is running is never announced as ended. Each effect should last exactly its own duration, and each ability's end should be announced once per skill, when its last effect on that skill runs out.

GetModifier does two jobs on each call: it adds up every entry in the list for a skill, and then it takes one tick off a single entry, the one at index 0. With one entry in the list that is exactly right. With two or more, the sum and the ageing disagree about who is active. Every entry pays, but only the oldest pays with its time, so a later entry sits at full duration while it keeps contributing.

Take two entries added before the same tick, one worth 2 and one worth 3, both with a Duration of 5. Today the first five calls return 5 each while only the first entry counts down. It is then removed, and the second entry, still at 5, returns 3 for five more calls. That is 25 plus 15, so 40 in total over ten ticks. The durations promise 2 times 5 plus 3 times 5, which is 25 over five ticks. With all entries ageing together, the five calls return 5 each and the list is empty afterwards, which gives 25.

The gap grows when a long effect is followed by a short one. An entry worth 2 for 10 ticks and an entry worth 3 for 2 ticks, started together, give 5 for ten calls and then 3 for two more, 56 in all, and the short effect lives for twelve ticks. Under the new loop the calls return 5 twice and then 2 eight times, which is 26, the figure the two durations add up to. Since rage is one of the values fed this way and mission code divides currentRage by RageCost, the surplus reaches beyond a bar on the screen.

The end event has the same root. It is sent only when the expiring entry is the last one in the list, and it carries that entry's abilityId. If ability A runs out while B is active, A is removed silently and only B is ever announced. Whoever listens for SKIll_USE_END to finish something tied to A probably waits for a message that never comes. Once entries end independently, that condition is plainly wrong, because the end of one ability says nothing about the end of another.

So I age every entry in the same pass that sums them. An entry contributes first and loses a tick afterwards, which keeps the existing rule that an expiring entry still counts on its last tick. The comparison stays equivalent: an entry survives while its decremented time is above zero and ends at zero or below. A Duration of 0 or less therefore still pays exactly once, as it does now.

For removal I compact the list in place. Survivors are written to the front at keptCount and the tail is cut off with RemoveRange. Calling RemoveAt inside the loop would work if I walked backwards, but then the ended entries would be collected newest first, and I want announcements to follow the order of use. Compacting keeps both the survivors and the ended entries in the order they were added. Writing the entry back into the list also means the countdown is stored whether or not ModifierLevelInfo is a reference type, which the present code silently depends on.

I consider leaving the ageing alone and scaling down what later entries pay, or queueing them so that a second use pays only after the first has finished. Queueing would also make the total correct, but it would take away the immediate stacking that the comment on GetModifier describes with its example of 2 and 3 yielding 5. A player who triggers an ability expects to feel it at once, so stacking stays and only the clock changes.

The announcement needs a rule for repeated use. If the same ability is used twice on a skill, the first entry running out does not mean the ability has ended, because its second entry is still paying. So an ended entry is announced only if no surviving entry in that list carries the same abilityId. With ability A used at tick 1 and again at tick 3, both for 5 ticks, the first entry disappears quietly and the event goes out when the second one finishes.

There is a second corner in the same rule. Two uses of one ability can fall between the same two ticks and then run out together. Neither entry survives, so checking only the survivors would announce that ability twice. I therefore collect an ended entry only when the ended list does not already hold its ability. Both checks ask the same question of two different lists, so one small helper, HasAbility, answers both.

The scope of the rule remains one skill, because GetModifier works on one skill's list. An ability that feeds two skills still sends an end event for each of them, as it can today. Merging these into one message would need a view across all the lists and would alter what a listener receives even when nothing overlaps, so I leave that out.

Sending events in the middle of a walk over a list is risky, since CommitSyncEvents presumably runs listeners before it returns, and a listener could start another ability. I finish the loop and the trimming first, and only then send. The announcements iterate over a separate local list, so a new entry appended to the skill's list cannot disturb them. If a listener restarts an ability that is still waiting to be announced, the check against active entries sees it and skips it, which is sensible because that ability is running again.

Several events can now leave in one tick, and they all share _stopEffectEvent. Committing after each send, as the single send already does, means its Data is not overwritten while an earlier event is still pending. I keep that pattern and say so in the comment on the field. The list of ended entries is created only when something actually runs out, so an ordinary tick allocates nothing extra. The comments that speak of the oldest entry ageing alone have to change too, both at the top of the class and on GetModifier.

What a caller notices is limited to overlaps. For a lone use, say 2 for 3 ticks, the calls return 2, 2, 2 and the event goes out during the third call, before the amount is returned, just as now. With overlaps, effects are shorter than players may be used to, and more end events arrive. I still have to check that the listeners of SKIll_USE_END look at the ability id; one that treats any such event as the end of everything would now stop a second effect's display too early.

A test should pin down the two overlap examples with their per-tick returns and their totals of 25 and 26, and the lone use as a guard against regressions. For events, it should cover two different abilities ending at different ticks, with one event each carrying its own id; the same ability used twice at different times, with one event at the later end; and the same ability used twice before one tick, again with one event. A last case starts a new ability from inside a listener and checks that its entry is still there on the next tick with its full duration.

@@ -3,7 +3,7 @@
  * points, score with per-source breakdowns, and timed ability modifiers. The constructor
  * subscribes to ability-use and timer events. An ability use turns each nonzero followed skill
  * into a modifier entry, and each timer tick adds those entries into mana, hit points or rage and
- * ages the oldest entry. Reset must run at level start to load limits and starting values from
+ * ages every one of them. Reset must run at level start to load limits and starting values from
  * PlayerSkills and equipped artifacts. GetResultScore turns the final score into a star count and
  * reward multipliers.
  */
@@ -207,7 +207,8 @@
 
 		/// <summary>
 		/// Lists are created on first use and entries are appended, so index 0 is always the oldest
-		/// entry. The ability's Duration is the entry's count of timer ticks.
+		/// entry. The ability's Duration is the entry's own count of timer ticks and starts running
+		/// at once, whatever else is active for the skill.
 		/// </summary>
 		private void AddModifiers(string skillId, long skillValue, AbilityData abilityData)
 		{
@@ -254,14 +255,16 @@
 		public bool isPauseModifier { get; set; }
 
 		/// <summary>
-		/// Reused for every ability-end event, so its Data is overwritten on each send.
+		/// Reused for every ability-end event, so its Data is overwritten on each send. Several can
+		/// be sent in one tick, so each one is committed before the next is filled in.
 		/// </summary>
 		private EventData _stopEffectEvent = new EventData();
 
 		/// <summary>
-		/// Sums every active entry for the skill, then ages only the entry at index 0. The summing
-		/// happens before removal, so an expiring entry still counts on its last tick. For example,
-		/// entries worth 2 and 3 yield 5.
+		/// Sums every active entry for the skill and takes one tick off each of them, so overlapping
+		/// uses stack but each lasts only its own duration. An entry is counted before it is aged,
+		/// so an expiring entry still counts on its last tick. For example, entries worth 2 and 3
+		/// yield 5 until the shorter one runs out.
 		/// </summary>
 		private int GetModifier(String skillId)
 		{
@@ -278,26 +281,76 @@
 				return totalModifier;
 			}
 
+			// Created only when an entry runs out, so an ordinary tick allocates nothing.
+			List<ModifierLevelInfo> endedModifiers = null;
+
+			// Surviving entries are moved to the front in their original order, and the rest of
+			// the list is cut off after the loop.
+			int keptCount = 0;
 			for (int i = 0; i < listModifiers.Count; i++)
 			{
-				totalModifier += listModifiers[i].modifier;
-			}
-
-			ModifierLevelInfo modifier = listModifiers[0];
-			if (--modifier.time <= 0)
-			{
-				// The end event fires only when the last entry for this skill expires. It carries
-				// that entry's ability id, so overlapping uses of one skill produce a single end
-				// event.
-				if (listModifiers.Count == 1)
-				{
-					_stopEffectEvent.Data = listModifiers[0].abilityId;
-					EventManager.Get.FireEvent(EngineEvent.SKIll_USE_END, _stopEffectEvent);
-					EventManager.Get.CommitSyncEvents();
-				}
-				listModifiers.RemoveAt(0);
+				ModifierLevelInfo modifier = listModifiers[i];
+				totalModifier += modifier.modifier;
+
+				if (--modifier.time > 0)
+				{
+					listModifiers[keptCount] = modifier;
+					keptCount++;
+					continue;
+				}
+
+				if (endedModifiers == null)
+				{
+					endedModifiers = new List<ModifierLevelInfo>();
+				}
+				// Two uses of one ability can run out together; one entry is enough to announce it.
+				if (!HasAbility(endedModifiers, modifier))
+				{
+					endedModifiers.Add(modifier);
+				}
+			}
+			listModifiers.RemoveRange(keptCount, listModifiers.Count - keptCount);
+
+			if (endedModifiers != null)
+			{
+				FireAbilitiesEnd(listModifiers, endedModifiers);
 			}
 			return totalModifier;
+		}
+
+		/// <summary>
+		/// Announces the end of each ability in endedModifiers, oldest first. An ability that still
+		/// has an active entry for the skill is skipped; its end is announced with its last entry.
+		/// Runs after the active list is trimmed, so listeners may safely start new abilities.
+		/// </summary>
+		private void FireAbilitiesEnd(List<ModifierLevelInfo> activeModifiers, List<ModifierLevelInfo> endedModifiers)
+		{
+			for (int i = 0; i < endedModifiers.Count; i++)
+			{
+				if (HasAbility(activeModifiers, endedModifiers[i]))
+				{
+					continue;
+				}
+
+				_stopEffectEvent.Data = endedModifiers[i].abilityId;
+				EventManager.Get.FireEvent(EngineEvent.SKIll_USE_END, _stopEffectEvent);
+				EventManager.Get.CommitSyncEvents();
+			}
+		}
+
+		/// <summary>
+		/// True when the list holds an entry that comes from the same ability as the given one.
+		/// </summary>
+		private static bool HasAbility(List<ModifierLevelInfo> modifiers, ModifierLevelInfo sample)
+		{
+			for (int i = 0; i < modifiers.Count; i++)
+			{
+				if (modifiers[i].abilityId == sample.abilityId)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
